When a visitor on an appointment request is left without a gender or a certificate type, the request still goes out with 0 for that field. Zero is not among the documented codes (1 and 2 for gender; 111, 414, 313 and so on for certificates), so a value nobody entered is sent as if it were one. A visitor field that was not filled in should be absent from the JSON request. Any gender or certificate type that was filled in must go out exactly as today, and code that sets or reads these properties must keep working unchanged.

The two code fields on a visitor item, gender and certificateType, are plain int auto-properties. The comment on gender gives 1 and 2 as its codes, and the one on certificateType gives 111, 414, 313 and then an ellipsis. An int nobody assigns is 0, and the class comment on the request already admits that such a visitor carries 0, which is none of the listed codes. So the object has a state meaning "nobody filled this in", but nothing tells the serializer about it.

That matters because these property names double as JSON keys under Newtonsoft.Json's default naming. With default settings an int property is always written, so the unfilled state becomes a real value in the request. The receiver cannot tell a forgotten gender from a deliberate code 0. Leaving the key out says what is actually known, namely that no value was given.

Take a visitor with visitorName "A", certificateType 111 and no gender. Under the present lines the item serializes with "gender":0 and "certificateType":111. Under the new lines it carries "certificateType":111 and no gender key at all. A visitor with gender 1 and certificateType 111 serializes with both keys and the same values before and after, because neither is 0.

Newtonsoft.Json has a convention that fits: if a type has a public parameterless method returning bool, named ShouldSerialize followed by the property name, the serializer calls it before writing that property. I add one for each of the two fields, returning whether the value differs from 0. The suffix has to match the property's exact casing, so the names are ShouldSerializegender and ShouldSerializecertificateType. They look odd, but a capital G or C would make the serializer silently ignore the method. The comments state this, since a later rename of a property would break the link without any compile error.

The obvious alternative is to turn both properties into int?. Assignments would still compile, but any code that reads them into an int would not, and an unset value would be written as null under default settings rather than left out. Serializer attributes on the properties could also do the job, but they would bring a Newtonsoft.Json import into what is otherwise a plain data class. The naming convention gives the same result with no import and leaves the property types alone.

I also rule out filling in a default such as 1 or 111. That would replace a meaningless code with a plausible but invented fact about a person, which is worse. Throwing on 0 is wrong too: the class describes itself as having no checks of its own, and a new exception would surprise code that builds requests today.

Only 0 counts as unfilled. It is tempting to hold back anything outside the documented codes, but the certificate list is explicitly open-ended, so a code I do not recognise may well be valid. The same rule serves gender: a 3 is probably a mistake, yet someone did set it, and hiding it would mask the mistake. A single private constant holds the 0, so both methods share one meaning. Being private, it is not picked up as a JSON key by default.

Existing callers keep compiling, since they only assign ints. One of them sets certificateType to 111 for every visitor and casts its gender from incoming data. Its certificate type therefore goes out as before, while an incoming gender of 0 now results in a missing key instead of a 0. That is the one difference a caller would notice, and it is the one wanted. Reading either property back on the object still gives 0 when it is unset.

Two things still have to be checked. The request is probably serialized through Newtonsoft.Json, as the class comment implies, but the sending helper should be confirmed, because a serializer that does not know this convention would go on writing 0. The receiving service may also treat a missing gender or certificate type as an error; if so, it would at least be complaining about the real problem, a field nobody filled in. The class comment needs to follow the new behaviour as well, so it says that 0 means not filled in and that the key is then left out.

A test should serialize a visitor with neither field set and assert that both keys are absent, then set each field alone and assert that only its own key appears. It should also pin gender 2 with certificateType 414 as written unchanged, and an unlisted nonzero certificate type as still written. The assertions must be on the JSON text rather than on the return values of the methods, because a casing slip in a method name would pass a direct call and only show up in the output.

@@ -6,8 +6,16 @@
     /// 新增预约 请求解释类
     /// </summary>
     ///
+    /// <remarks>
+    /// 访客信息项。性别与证件类型为代码字段，未填写时不写入请求 JSON，
+    /// 以免把 0 当作有效代码发送
+    /// </remarks>
     public class InsertAppointment_Request_VisitorInfoListItem
     {
+        /// <summary>
+        /// 代码字段的未填写值(int 默认值)，不属于已列出的任何代码
+        /// </summary>
+        private const int codeNotFilled = 0;
 
         /// <summary>
         /// 访客姓名
@@ -16,6 +24,9 @@
         /// <summary>
         /// 性别(1:男, 2:女 ) 
         /// </summary>
+        /// <remarks>
+        /// 0 表示未填写，序列化时省略该字段，见 ShouldSerializegender
+        /// </remarks>
         public int gender { get; set; }
         /// <summary>
         /// 手机号码
@@ -28,6 +39,10 @@
         /// <summary>
         /// 证件类型(111:身份证, 414:户口本, 313:港澳通行证 ...) 
         /// </summary>
+        /// <remarks>
+        /// 0 表示未填写，序列化时省略该字段，见 ShouldSerializecertificateType；
+        /// 其他值即使未在上面列出也原样发送
+        /// </remarks>
         public int certificateType { get; set; }
         /// <summary>
         /// 证件号码
@@ -61,14 +76,38 @@
         /// 访客住所
         /// </summary>
         public string visitorAddress { get; set; }
+
+        /// <summary>
+        /// 性别是否写入请求 JSON。
+        /// Newtonsoft.Json 按 ShouldSerialize 加属性名查找此方法，
+        /// 大小写须与属性名完全一致，重命名属性时须同步修改
+        /// </summary>
+        /// <returns>已填写返回 true，未填写返回 false</returns>
+        public bool ShouldSerializegender()
+        {
+            return gender != codeNotFilled;
+        }
+
+        /// <summary>
+        /// 证件类型是否写入请求 JSON。
+        /// 方法名规则同 ShouldSerializegender
+        /// </summary>
+        /// <returns>已填写返回 true，未填写返回 false</returns>
+        public bool ShouldSerializecertificateType()
+        {
+            return certificateType != codeNotFilled;
+        }
     }
     /// <summary>
     /// Plain data holder with no checks of its own; property names double as JSON keys under
     /// Newtonsoft.Json's default naming, so renaming one changes the key sent on. Visit times are
     /// kept as strings, so no format or start-before-end order is enforced here. visitorInfoList
     /// stays null unless set, as nothing initializes it. In each visitor item, gender and
-    /// certificateType are ints, so a visitor left without them carries 0, which is none of the
-    /// codes listed in their comments.
+    /// certificateType are ints, so a visitor left without them carries 0. That is none of the
+    /// codes listed in their comments and means "not filled in": Newtonsoft.Json then leaves the
+    /// key out of the request, through the ShouldSerialize method that belongs to the property.
+    /// Any other value is sent as it is. Renaming either property means renaming its
+    /// ShouldSerialize method too, or 0 is sent again.
     /// </summary>
     public partial class InsertAppointment_Request
     {
